The error-reporting backup test shares one `ref` error variable across three `Vm_backup` calls and has to reset it by hand before each one. Each case should start from its own empty error, and the call should be written out once rather than repeated.

Today the `Backup` helper declares `error = ""`, passes it by `ref` to `Vm_backup` with the fixed credentials, port 443 and a `.vmx` path built from `ds` and `vm`, and then asserts that it stays empty. `Backup_reports_other_snapshots_an_unknown_vm_and_an_unreachable_server` repeats that same call shape three times by hand. It uses a single `error` local, and a comment explains that the variable must be cleared before each call. Whether the vm9 case passes therefore depends on a manual `error = ""` line. If someone drops or reorders that line, the vm9 call starts with "Snapshot failure ::other snapshots found,skipping the backup" already in the variable. The result then depends on whether `Vm_backup` overwrites or appends, which is not what the case is meant to check.

The natural fix follows the way `Backup` already works: a small static helper that owns the `ref` local, makes the call and returns the error string. `Backup` keeps its contract by asserting that the helper's result is "". The error test becomes three direct assertions on returned values, so the shared variable and its explanatory comment go away. I choose this over a lambda inside the test because `Backup` needs the same call. I keep it separate from `Backup` because the error cases must not assert an empty error.

The helper passes `dc` and `vcHost` through with null defaults. That is exactly what `Backup` already does for the ESXi tests, whose sets land under "host vm/", just like the direct calls that omit them. Passing null explicitly is therefore probably equivalent to leaving the optional parameters out. The expected messages and the vm2 INI checks ("failure", "true") stay exactly as they are, so nothing is loosened. The incremental tests keep their own direct calls because they already use fresh locals.

For example, `BackupError(host, "vm9", "ds1", folder)` now always starts from a fresh "" and returns "vmware machine not found". `BackupError("no-such-host", "vm1", "ds1", folder)` builds "[ds1] vm1/vm1.vmx" as the path, the same string the old line spelled out, and returns the connectivity message.

@@ -33,10 +33,17 @@
     {
         // The backup set is placed under this folder: "host vm/" for an ESXi host, or
         // "datacenter/host vm/" through a vCenter.
-        string folder = Servers.Temp(), error = "";
+        string folder = Servers.Temp();
+        Assert.Equal("", BackupError(host, vm, ds, folder, dc, vcHost));
+        return folder;
+    }
+
+    /// <summary>Runs Vm_backup with the fixed credentials and port into folder and returns the error it leaves.</summary>
+    static string BackupError(string host, string vm, string ds, string folder, string dc = null, string vcHost = null)
+    {
+        string error = "";
         new Vmware().Vm_backup(host, "root", "secret", "443", vm, $"[{ds}] {vm}/{vm}.vmx", "", folder, "", ref error, dc, vcHost);
-        Assert.Equal("", error);
-        return folder;
+        return error;
     }
 
     /// <summary>The VM's element in the server description, up to its first snapshot or its end.</summary>
@@ -138,22 +145,16 @@
     [Fact]
     public void Backup_reports_other_snapshots_an_unknown_vm_and_an_unreachable_server()
     {
-        string host = Servers.Esxi("esx-bk-error"), folder = Servers.Temp(), error = "";
+        string host = Servers.Esxi("esx-bk-error"), folder = Servers.Temp();
         // vm2 already has snapshots of its own, so the backup is skipped and its record asks for a
         // full backup next time with EnableFullbkp=true.
-        new Vmware().Vm_backup(host, "root", "secret", "443", "vm2", "[ds1] vm2/vm2.vmx", "", folder, "", ref error);
-        Assert.Equal("Snapshot failure ::other snapshots found,skipping the backup", error);
+        Assert.Equal("Snapshot failure ::other snapshots found,skipping the backup", BackupError(host, "vm2", "ds1", folder));
         string ini = folder + host + " vm2/backup.ini";
         Assert.Equal(("failure", "true"), (Ini(ini, "vm2", "BackupStatus"), Ini(ini, "vm2", "EnableFullbkp")));
 
-        // The error variable is shared between cases, so it is cleared before each call.
-        error = "";
-        new Vmware().Vm_backup(host, "root", "secret", "443", "vm9", "[ds1] vm9/vm9.vmx", "", folder, "", ref error);
-        Assert.Equal("vmware machine not found", error);
-
-        error = "";
-        new Vmware().Vm_backup("no-such-host", "root", "secret", "443", "vm1", "[ds1] vm1/vm1.vmx", "", folder, "", ref error);
-        Assert.Equal("Unable to connect to the remote server, Please check network connectivity", error);
+        // Each call starts from an empty error of its own.
+        Assert.Equal("vmware machine not found", BackupError(host, "vm9", "ds1", folder));
+        Assert.Equal("Unable to connect to the remote server, Please check network connectivity", BackupError("no-such-host", "vm1", "ds1", folder));
     }
 
     [Fact]
